In ABILITY_PARAM_TYPE, most resistance entries repeat the number of the status effect they resist, shifted down by 10000. Both numbers are typed out by hand, so nothing ties a resistance to its effect, and a slip in either one goes unnoticed.

I want that relation stated once in the enum, so a resistance number follows from its effect wherever the two really correspond. Entries without a matching effect number should stay as they are and be recognisable as exceptions. This is purely a tidy-up: every member must keep its present name and value, because ability data carries these numbers.

The resistance members are plain literals today: kUP_RESIST_ATTACK is 50112, kUP_RESIST_POISON is 50701, kUP_RESIST_STUN is 50901. The effects they resist live in a separate block that opens with kENCHANT_TURN_ATTACK_UP at 60111 and kENCHANT_TURN_ATTACK at 60112. The last four digits of 50112 and 60112 are the same code, and only the leading digit says whether the entry applies the effect or resists it. That code is therefore written twice, and a reader has to notice the pattern unaided. If one of the two were mistyped, the compiler would accept it and the resistance would simply point at nothing, or at a different effect.

The simplest cure is to let the enum say what the numbers already mean. A C# enum member may be initialised from another member of the same enum, including one declared further down, as long as the result is a constant and there is no cycle. So kUP_RESIST_ATTACK can be kENCHANT_TURN_ATTACK - 10000. The dependency runs one way only, from resistance to effect, and the effect numbers stay literal, so no cycle can arise. The results are still compile-time constants, which means the resistance members remain usable in case labels and attributes just as literals are.

Taking kUP_RESIST_ATTACK as the example, the present line gives 50112 directly; the new one gives 60112 - 10000, which is 50112 again. For an entry I leave alone, kUP_RESIST_WAIT, the value is 50601 before and after. The difference shows only if somebody later corrects an effect number: with literals the resistance would silently stay behind, whereas with the expression it moves along.

Not every resistance fits, and forcing the pattern would be worse than the duplication. kUP_RESIST_DEFENSE_DAMAGE is 50221 and kUP_RESIST_DEFENSE_CRITICAL_RATE is 50231, and their comments speak of resisting an increase in damage taken and in critical rate taken. The code ending in 1 probably belongs to the opposite, beneficial effect in the other block, so subtracting from the effect they truly resist would give another number. Writing them against the beneficial effect would produce the right value and a false statement. They stay literal. So do kUP_RESIST_WAIT, kUP_RESIST_DEAD_COUNTDOWN, kUP_RESIST_STEAL_BUFF, kUP_RESIST_DEBUFF and kUP_RESIST_NOW_BOMB, which probably have no counterpart at all.

I considered naming the 10000. An extra enum member would do it, but it would then appear as an ability kind whenever the enum is enumerated or parsed, which is a change callers could see. A helper class beside the enum avoids that, yet it adds a global type for one offset that cannot change without invalidating data. A short comment at the head of the resistance entries explains the offset and says when a literal is right, and that is enough.

The names need care, because the pairs are not always spelled alike. kUP_RESIST_MISS goes with kENCHANT_TURN_MISS_UP, kUP_RESIST_GUARD with kENCHANT_TURN_GUARD_NOT, and kUP_RESIST_HEALING with kENCHANT_TURN_HEALING_NOT, following what the resistance comments describe. kUP_RESIST_kCHARM has a stray k in its name, but other files may use it, so I leave the spelling alone. A second comment at the start of the effect block warns that resistance numbers are derived from it, since anyone changing a number there would otherwise not expect an effect further up.

The values matter beyond this enum. AbilityData.kind is a plain int documented as holding an ABILITY_PARAM_TYPE, so data that already carries 50701 has to keep meaning poison resistance. AbilityController switches on kENCHANT_TURN_REVIVAL, and that member is only read by the new expression, never altered. One small cost is that searching the source for 50701 no longer lands on the declaration; the effect's number has to be searched instead.

A test should pin the integer value of every resistance member against a literal table, such as 50112 for kUP_RESIST_ATTACK, 50305 for kUP_RESIST_GUARD and 51001 for kUP_RESIST_AUTO_SKILL, along with the untouched 50221 and 50231. Comparing against the effect minus 10000 would only restate the declaration, so the expected numbers must be written out. That table catches a wrong pairing, which is the one real mistake this change could introduce.

@@ -24,40 +24,43 @@
 	kDOWN_SHINE								= 40004,	//!< 光被ダメージ低下
 	kDOWN_DARK								= 40005,	//!< 闇被ダメージ低下
 
-	kUP_RESIST_ATTACK						= 50112,	//!< 攻撃力低下抵抗率上昇
-	kUP_RESIST_DEFENSE						= 50122,	//!< 防御力低下抵抗率上昇
-	kUP_RESIST_SLOW							= 50132,	//!< 速さ低下抵抗率上昇
-	kUP_RESIST_CRITICAL_RATE				= 50142,	//!< クリティカル率低下抵抗率上昇
-	kUP_RESIST_CRITICAL_POWER				= 50152,	//!< クリティカルダメージ低下抵抗率上昇
-	kUP_RESIST_ATTACK_DAMAGE				= 50212,	//!< 与ダメージ低下抵抗率上昇
+	// 抵抗率上昇の番号は、抵抗する効果 (kENCHANT_TURN_xxx) の番号 - 10000
+	// 対応する効果が無いもの、番号が一致しないものは直値で書く
+	kUP_RESIST_ATTACK						= kENCHANT_TURN_ATTACK - 10000,			//!< 攻撃力低下抵抗率上昇
+	kUP_RESIST_DEFENSE						= kENCHANT_TURN_DEFENSE - 10000,		//!< 防御力低下抵抗率上昇
+	kUP_RESIST_SLOW							= kENCHANT_TURN_SLOW - 10000,			//!< 速さ低下抵抗率上昇
+	kUP_RESIST_CRITICAL_RATE				= kENCHANT_TURN_CRITICAL_RATE - 10000,	//!< クリティカル率低下抵抗率上昇
+	kUP_RESIST_CRITICAL_POWER				= kENCHANT_TURN_CRITICAL_POWER - 10000,	//!< クリティカルダメージ低下抵抗率上昇
+	kUP_RESIST_ATTACK_DAMAGE				= kENCHANT_TURN_ATTACK_DAMAGE - 10000,	//!< 与ダメージ低下抵抗率上昇
 	kUP_RESIST_DEFENSE_DAMAGE				= 50221,	//!< 被ダメージ上昇抵抗率上昇
 	kUP_RESIST_DEFENSE_CRITICAL_RATE		= 50231,	//!< 被クリティカル率上昇抵抗率上昇
-	kUP_RESIST_MISS							= 50301,	//!< ミス率上昇抵抗率上昇
-	kUP_RESIST_GUARD						= 50305,	//!< ガード不可抵抗率上昇
-	kUP_RESIST_HEALING						= 50402,	//!< 回復無効抵抗率上昇
-	kUP_RESIST_REVIVAL						= 50404,	//!< 復活無効抵抗率上昇
-	kUP_RESIST_WEAKENED						= 50501,	//!< 弱化抵抗率上昇
-	kUP_RESIST_BUFF							= 50502,	//!< バフ無効抵抗率上昇
+	kUP_RESIST_MISS							= kENCHANT_TURN_MISS_UP - 10000,		//!< ミス率上昇抵抗率上昇
+	kUP_RESIST_GUARD						= kENCHANT_TURN_GUARD_NOT - 10000,		//!< ガード不可抵抗率上昇
+	kUP_RESIST_HEALING						= kENCHANT_TURN_HEALING_NOT - 10000,	//!< 回復無効抵抗率上昇
+	kUP_RESIST_REVIVAL						= kENCHANT_TURN_REVIVAL - 10000,		//!< 復活無効抵抗率上昇
+	kUP_RESIST_WEAKENED						= kENCHANT_TURN_WEAKENED - 10000,		//!< 弱化抵抗率上昇
+	kUP_RESIST_BUFF							= kENCHANT_TURN_BUFF - 10000,			//!< バフ無効抵抗率上昇
 	kUP_RESIST_WAIT							= 50601,	//!< 待機時間増加抵抗率上昇
-	kUP_RESIST_POISON						= 50701,	//!< 毒抵抗率上昇
-	kUP_RESIST_BURN							= 50702,	//!< 炎症抵抗率上昇
-	kUP_RESIST_BOMB							= 50703,	//!< 爆弾抵抗率上昇
-	kUP_RESIST_DEAD							= 50704,	//!< 即死抵抗率上昇
+	kUP_RESIST_POISON						= kENCHANT_TURN_POISON - 10000,			//!< 毒抵抗率上昇
+	kUP_RESIST_BURN							= kENCHANT_TURN_BURN - 10000,			//!< 炎症抵抗率上昇
+	kUP_RESIST_BOMB							= kENCHANT_TURN_BOMB - 10000,			//!< 爆弾抵抗率上昇
+	kUP_RESIST_DEAD							= kENCHANT_TURN_DEAD - 10000,			//!< 即死抵抗率上昇
 	kUP_RESIST_DEAD_COUNTDOWN				= 50705,	//!< カウントダウン抵抗率上昇
-	kUP_RESIST_PROVOCATION					= 50801,	//!< 挑発抵抗率上昇
-	kUP_RESIST_SILENCE						= 50802,	//!< 沈黙抵抗率上昇
-	kUP_RESIST_CONFUSION					= 50803,	//!< 混乱抵抗率上昇
-	kUP_RESIST_kCHARM						= 50804,	//!< 魅了抵抗率上昇
-	kUP_RESIST_STUN							= 50901,	//!< 麻痺抵抗率上昇
-	kUP_RESIST_SLEEP						= 50902,	//!< 睡眠抵抗率上昇
-	kUP_RESIST_CURSE						= 50903,	//!< 呪い抵抗率上昇
-	kUP_RESIST_FREEZE						= 50904,	//!< 凍結抵抗率上昇
-	kUP_RESIST_AUTO_SKILL					= 51001,	//!< AUTOスキル無効抵抗率上昇
+	kUP_RESIST_PROVOCATION					= kENCHANT_TURN_PROVOCATION - 10000,	//!< 挑発抵抗率上昇
+	kUP_RESIST_SILENCE						= kENCHANT_TURN_SILENCE - 10000,		//!< 沈黙抵抗率上昇
+	kUP_RESIST_CONFUSION					= kENCHANT_TURN_CONFUSION - 10000,		//!< 混乱抵抗率上昇
+	kUP_RESIST_kCHARM						= kENCHANT_TURN_CHARM - 10000,			//!< 魅了抵抗率上昇
+	kUP_RESIST_STUN							= kENCHANT_TURN_STUN - 10000,			//!< 麻痺抵抗率上昇
+	kUP_RESIST_SLEEP						= kENCHANT_TURN_SLEEP - 10000,			//!< 睡眠抵抗率上昇
+	kUP_RESIST_CURSE						= kENCHANT_TURN_CURSE - 10000,			//!< 呪い抵抗率上昇
+	kUP_RESIST_FREEZE						= kENCHANT_TURN_FREEZE - 10000,			//!< 凍結抵抗率上昇
+	kUP_RESIST_AUTO_SKILL					= kENCHANT_TURN_AUTO_SKILL - 10000,		//!< AUTOスキル無効抵抗率上昇
 	kUP_RESIST_STEAL_BUFF					= 51101,	//!< バフ強奪抵抗率上昇
 	kUP_RESIST_DEBUFF						= 51102,	//!< デバフ転換抵抗率上昇
 	kUP_RESIST_NOW_BOMB						= 51201,	//!< 爆弾強化抵抗率上昇
 	kUP_RESIST_ALL_DEBUFF					= 59902,	//!< 全デバフ抵抗率上昇
 
+	// kUP_RESIST_xxxの番号はここの番号から求めているので、変更すると抵抗側も変わる
 	kENCHANT_TURN_ATTACK_UP					= 60111,	//!< 攻撃力上昇
 	kENCHANT_TURN_ATTACK					= 60112,	//!< 攻撃力低下
 	kENCHANT_TURN_DEFENSE_UP				= 60121,	//!< 防御力上昇
